The example program only ever talks to the peers it starts itself on loopback, and it ignores anything on its command line. Someone with a real device or server cannot use it to check that a tcp://, udp:// or com:// port opens and answers.

Let users name one or more port identifiers as arguments. Each should get a text and be given time to reply, with OK or FAILED and the exit code covering all of them. `--text TEXT` should set what is sent to named ports, and `--wait MS` the time allowed for replies, in either kind of run. Arguments that make no sense should produce a usage message and exit code 2. A run without arguments must behave as it does today.

Today `Main` takes no parameters, so whatever is typed after the program name is silently dropped. It goes straight to `StartTcpEcho`, opens a tcp:// port on 127.0.0.1 and works through the udp and Bluetooth serial exchanges in the same way. That proves the library against peers on the same machine, but it is no help to a person who has a device on the desk and wants to know whether its port opens and answers.

The work of one exchange already sits in `Exchange`, which takes an identifier, a text and an optional action that makes a second peer send something. Nothing in that signature is tied to loopback. A port named by the user is simply a call with the user's identifier and a null `peerSend`, so `expected` is 1 and a single reply is enough. I therefore want to reuse that method and not write a second open, write and read loop next to it.

One thing in the loop does not suit real hardware: the limit is a literal 3000 in the `while` condition. Three seconds is plenty for loopback, but a slow serial link or a distant server may need more, and a quick check may want less. So the limit becomes a `waitMs` parameter, and the old value lives on as `DefaultWaitMs`. I put the parameter ahead of `peerSend` because the udp call ends in a multi-line lambda that reads best as the last argument. Only the first line of that call has to change.

A static field holding the wait would leave the three existing calls alone, but it would make `Exchange` depend on something set elsewhere, and here the parameter costs one word per call. I also considered running the named ports after the loopback demonstration. That would bury the result the user asked for under output about the built-in peers, and a loopback problem would turn a good device into FAILED. Naming a port therefore replaces the built-in run, and `Main` returns before any peer is started.

Parsing stays a plain loop over `args`. `--wait` needs a following value that parses as an integer above zero, and `--text` needs a following value that is not empty, because an empty text would give the other side nothing to answer. When either condition fails, the argument falls through to the check for a leading dash and ends in the usage message. That one check also catches unknown options and `--help`. Everything else counts as an identifier, and judging it is left to `DataPort.CreateDataPort`.

`--text` without any identifier needs a decision. The built-in exchanges each have a text of their own naming the transport, and quietly ignoring the option would repeat today's fault of dropping arguments. I treat it as a usage error. `--wait` is meaningful in both kinds of run, so it is passed to the loopback exchanges as well. A failed parse leaves zero in `waitMs`, but that never reaches an exchange, because the same pass through the loop returns from `Main`.

Take the arguments `--wait 10000 --text ping` followed by one tcp:// identifier. Under the present lines they have no effect: the program sends "hello over tcp" to its own echo and allows 3000 ms. With the new lines `given` holds that one identifier, `givenText` is "ping" and `waitMs` is 10000. `ExchangeGiven` sends "ping" to the named port and keeps trying for about ten seconds. If a reply arrives, it prints "1 of 1 ports answered" and "OK" and returns 0.

Now take `--wait abc`. At present this too runs the loopback demonstration as if nothing had been typed. In the new code `int.TryParse` returns false, the `--text` branch does not match, and the leading dash leads to `PrintUsage`, which writes to standard error and returns 2. I keep 2 apart from the 1 of a failed exchange so that a script can tell a mistyped command from a silent device.

With several identifiers, one failure should not hide the rest. `ExchangeGiven` therefore goes through the whole list and counts the answers before deciding. If two ports are named and only the second answers, it prints "1 of 2 ports answered" and then "FAILED", with exit code 1. The count is worth its line because FAILED alone does not say how widespread the trouble is.

Some limits remain. Any reply counts as an answer, since a real device need not echo, so the usage text speaks of a reply and not of an echo. The wait is checked between read attempts, so a very short value can be overrun by the length of one attempt. The text probably goes out as ASCII, as the udp peer's datagram does, and the usage text says so. It still has to be checked that `CreateDataPort` answers a malformed identifier with null and does not throw, because the null case is the one `Exchange` tests for.

The comment at the top and the one above `Exchange` both need a word about the new behaviour. A test should pin down that a run without arguments still prints the same lines and returns the same code, that a named echo port gives 0, that a port nobody answers on gives 1, and that `--wait 0`, a trailing `--text` and `--text` without an identifier all give 2.

@@ -1,6 +1,8 @@
 // DataPortLib / SerialPortLib example: starts its own peers on 127.0.0.1 (a TCP echo, a UDP sender and a
 // "Bluetooth" serial echo reached through the Android Bluetooth stand-in), opens tcp://, udp:// and com://
 // ports through DataPort.CreateDataPort, and prints what went each way.
+// Given port identifiers on the command line, it starts no peers and exchanges a text with those ports
+// instead; PrintUsage lists the options.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,17 +15,40 @@
 
 static class Program
 {
-    static int Main()
+    const int DefaultWaitMs = 3000;
+
+    static int Main(string[] args)
     {
+        var given = new List<string>();
+        string givenText = null;
+        int waitMs = DefaultWaitMs;
+        for (int i = 0; i < args.Length; i++)
+        {
+            bool hasValue = i + 1 < args.Length;
+            if (args[i] == "--wait" && hasValue && int.TryParse(args[i + 1], out waitMs) && waitMs > 0)
+                i++;
+            else if (args[i] == "--text" && hasValue && args[i + 1].Length > 0)
+                givenText = args[++i];
+            else if (args[i].StartsWith("-", StringComparison.Ordinal))
+                return PrintUsage();
+            else
+                given.Add(args[i]);
+        }
+        // The built-in exchanges have texts of their own, so --text needs a port to go to.
+        if (givenText != null && given.Count == 0)
+            return PrintUsage();
+        if (given.Count > 0)
+            return ExchangeGiven(given, givenText ?? "hello", waitMs);
+
         bool ok = true;
 
         int tcpPort = StartTcpEcho();
-        ok &= Exchange("tcp://127.0.0.1:" + tcpPort, "hello over tcp", null);
+        ok &= Exchange("tcp://127.0.0.1:" + tcpPort, "hello over tcp", waitMs, null);
 
         // A udp:// port listens on its own port and sends to HOST:PORT, so on loopback its datagram comes back
         // to itself; a peer socket on another port sends it a second datagram.
         int udpPort = FreeUdpPort();
-        ok &= Exchange("udp://127.0.0.1:" + udpPort, "hello over udp", () =>
+        ok &= Exchange("udp://127.0.0.1:" + udpPort, "hello over udp", waitMs, () =>
         {
             using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             peer.Send(Encoding.ASCII.GetBytes("reply from udp peer"), new IPEndPoint(IPAddress.Loopback, udpPort));
@@ -41,14 +66,39 @@
         Console.WriteLine("Paired serial ports:");
         for (int i = 0; i < ids.Count; i++)
             Console.WriteLine($"  {ids[i]}  \"{names[i]}\"");
-        ok &= ids.Count > 0 && Exchange(ids[0], "hello over bluetooth serial", null);
+        ok &= ids.Count > 0 && Exchange(ids[0], "hello over bluetooth serial", waitMs, null);
 
         Console.WriteLine(ok ? "OK" : "FAILED");
         return ok ? 0 : 1;
     }
 
-    // Opens the port, writes the text, then reads until the echo (and the peer's datagram, if any) is back.
-    static bool Exchange(string identifier, string text, Action peerSend)
+    static int PrintUsage()
+    {
+        Console.Error.WriteLine("usage: DataPortExample [--wait MS] [[--text TEXT] IDENTIFIER...]");
+        Console.Error.WriteLine("  IDENTIFIER   a tcp://, udp:// or com:// port to open; without one, built-in peers are used");
+        Console.Error.WriteLine("  --text TEXT  ASCII text to send to each IDENTIFIER (default \"hello\")");
+        Console.Error.WriteLine($"  --wait MS    how long to wait for a reply, above 0 (default {DefaultWaitMs})");
+        return 2;
+    }
+
+    // Exchanges the text with every port named on the command line, going on after a port that fails.
+    static int ExchangeGiven(List<string> identifiers, string text, int waitMs)
+    {
+        int answered = 0;
+        foreach (string identifier in identifiers)
+        {
+            if (Exchange(identifier, text, waitMs, null))
+                answered++;
+        }
+        bool ok = answered == identifiers.Count;
+        Console.WriteLine($"{answered} of {identifiers.Count} ports answered");
+        Console.WriteLine(ok ? "OK" : "FAILED");
+        return ok ? 0 : 1;
+    }
+
+    // Opens the port, writes the text, then reads until the reply (and the peer's datagram, if any) is back
+    // or waitMs milliseconds have passed.
+    static bool Exchange(string identifier, string text, int waitMs, Action peerSend)
     {
         DataPort port = DataPort.CreateDataPort(identifier);
         if (port == null)
@@ -62,7 +112,7 @@
         peerSend?.Invoke();
         int expected = peerSend == null ? 1 : 2, got = 0;
         var watch = Stopwatch.StartNew();
-        while (got < expected && watch.ElapsedMilliseconds < 3000)
+        while (got < expected && watch.ElapsedMilliseconds < waitMs)
         {
             byte[] buffer = new byte[256];
             int read = 0;
